The feedback interpolator cell does nothing with feedback. Its control hook returns null for every index, readings that reach it are dropped, the delay timer never runs and the ready-to-read flag is never raised, so someone opening a design that still uses the cell cannot see what it reports. Give the cell a small readout with a "Feedback" box, off by default, handed out for index 0 only. While it is ticked, the newest reading should appear at a steady pace and further reads be signalled as welcome. Closing or disposing the readout must stop all of that.

The cell has the outline of a live feedback display and none of the substance. CreateAlgCtrl returns null whatever index it gets, RenderData takes an array and discards it, Feedback_ckbx_Click has nothing in it, and TimerInit and timer1_Tick are both empty. ReadyToSendReadPack is a plain flag that the tick leaves alone, which the header comment says outright. The names make the intended loop fairly clear: a box turns feedback on, a timer paces the reads, and arriving data gets rendered.

The root of the problem is that these pieces are not joined, so filling in any one of them is useless by itself. A control without a timer has no safe moment to repaint, a timer without a control has nowhere to show anything, and stored readings without either are just memory. I therefore treat it as one feature with four parts: the readout, the on/off switch, the tick and the intake of data.

CreateAlgCtrl is the natural way in, since it already returns a Control. The parameter is probably the index of an algorithm within the cell. RenderData gives me one stream per cell and no dependable way to tell which algorithm an array belongs to, so I want a single readout, built for index 0. Any other index keeps getting null, exactly as now. That the host numbers from 0 still has to be checked against its code.

The readout is a FlowLayoutPanel holding a check box and a label. I considered opening a separate child form, which the cef_FormClosed handler and CloseChildForms hint at, but a window for one line of numbers is heavy and brings its own ownership questions. A panel returned through the existing hook lives and dies with whatever the host puts it in, which is simpler to reason about.

Feedback starts off, and that matters more than it looks. ReadyToSendReadPack is internal, so something else in the assembly may act on it, probably by sending a read request. Raising it as soon as a control exists could start traffic that nobody asked for. With the box unticked the timer stays disabled and RenderData returns at once, so an untouched cell differs from today only in having a visible control.

RenderData could write straight to the label, but I do not know which thread it is called on, and a label must only be touched from the thread that owns it. So RenderData only formats the array into a string and stores it in a volatile field, and timer1_Tick, driven by a Windows Forms timer, copies that string to the label. Because the string is immutable and built immediately, it also does not matter if the sender reuses its buffer afterwards.

The tick does a second job: it sets ReadyToSendReadPack to true, and RenderData sets it back to false when a usable reading lands. That gives the flag a plain meaning, namely that the cell is ready for another read. The interval is 250 ms, which I choose as quick enough to feel live and slow enough to read. Whatever consumes the flag still has to be checked, because the packing itself is not something I want to guess at here.

A concrete case helps. Take an integer array holding 1, 2, 3, 4 and 5. Today RenderData accepts it and nothing happens, and no label exists to show it. With the box ticked, the stored text becomes "1; 2; 3; 4; ..." and the next tick puts it in the label. I cap the display at four values, since a long packet would otherwise stretch the panel across the cell. An array with just 7 and 9 gives "7; 9". With the box unticked, both arrays are ignored as they are now.

The element type of the array is not fixed by the signature, so I avoid casting to a numeric type. Enumerating the Array as objects and passing each through Convert.ToString with the current culture copes with bytes, integers and floating-point values alike, and with arrays of more than one dimension. The separator is a semicolon because a comma would be confusing in cultures that use it as the decimal mark.

Null and empty arrays need a decision because RenderData currently accepts both without complaint. I keep accepting them and treat them as no reading at all: the displayed value stays and the flag is not lowered. Clearing the label for an empty array would make the display flicker for no benefit, and throwing would break callers that are fine today.

Switching in either direction resets the label to "--". Leaving the last number on screen with the box off would let someone mistake a frozen value for a live one, and turning it on again should not open with a reading from an earlier session. The stored text is reset before feedbackOn changes, so a late arrival after switching off cannot show up later: the next switch-on wipes it first.

Stopping has to be reliable, because a running timer keeps the cell alive and keeps raising the flag. CloseChildForms switches feedback off and unticks the box, which fits the remark above it about inactive algorithms wasting resources. Disposing the panel goes further and disposes the timer too. If CreateAlgCtrl(0) is called again before the old panel is gone, the old session is switched off first, and the later disposal of the old panel is ignored because it is no longer the current one. CloseChildForms with no readout built does nothing, flag included.

I do not save the ticked state. The header says the cell serializes only base state, and adding a key for a viewing preference would change stored designs for very little gain. A reopened cell, or a copied one, simply starts with feedback off. The header's account of the flag and of the rendering hook would become false, as would the comment on CreateAlgCtrl, so those need rewriting along with the behaviour.

Tests should pin that CreateAlgCtrl(0) returns a control and CreateAlgCtrl(1) returns null, that the flag stays false until the box is ticked and a tick passes, and that a non-empty array lowers it while null or an empty one does not. They should also check the four-value cut, where exactly four values show no trailing dots and five do. Finally, closing and disposing should each leave the flag false with no further ticks, and disposing a replaced panel must leave the current readout working.

@@ -1,14 +1,17 @@
 /*
  * Defines an obsolete, toolbox-hidden interpolator cell that requires an algorithm implementing
  * IDynamicInterpolator_w_FbGUIAlg. Like the other cells, it serializes only BaseCell state and
- * runs FinishDeserialize after the base constructor has restored that state. It holds one value of
- * its own, the internal auto-property ReadyToSendReadPack. timer1_Tick here leaves that flag
- * untouched, so it stays false unless other code in the assembly sets it. The data, rendering,
- * form and copy hooks take their arguments without changing the cell, and copying returns true.
+ * runs FinishDeserialize after the base constructor has restored that state. CreateAlgCtrl(0) builds
+ * a small readout with a Feedback box, off at first. While the box is ticked, timer1_Tick shows the
+ * newest reading and raises ReadyToSendReadPack, and RenderData takes readings in and lowers that
+ * flag. None of this is saved or copied. The packing and copy hooks take their arguments without
+ * changing the cell, and copying returns true.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Analog.Data;
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.Cell;
@@ -23,6 +26,7 @@
 	/// <summary>
 	/// This class draws and contains attributes for 
 	/// a Dynamics Processor RMS Interpolator With Feedback Analog.
+	/// Its readout shows the newest feedback reading while feedback is switched on.
 	/// </summary>
 	/// 
 
@@ -42,6 +46,24 @@
 	[Serializable, UISerializable, UIable]
 	public class Dynamic_Proc_Interpolator_wFeedback_CELL : BaseCell
 	{
+		#region Feedback readout state
+		// Pause between two refreshes of the readout, in milliseconds.
+		private const int ReadDelayMs = 250;
+		// Longer readings are cut short in the readout.
+		private const int MaxShownValues = 4;
+		private const string NoReading = "--";
+
+		// All four are null until CreateAlgCtrl(0) runs, and again once the readout is disposed.
+		private Control readout_pnl;
+		private CheckBox feedback_ckbx;
+		private Label reading_lbl;
+		private System.Windows.Forms.Timer timer1;
+
+		// Volatile because RenderData may run on a thread other than the readout's.
+		private volatile bool feedbackOn;
+		private volatile string readingText = NoReading;
+		#endregion
+
 		#region Constructors
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public Dynamic_Proc_Interpolator_wFeedback_CELL() : base()
@@ -76,32 +98,80 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override Control CreateAlgCtrl(int a)
 		{
-			// Returns null for any a, so no control is created.
-			return null;
+			// The cell has one readout, handed out for index 0. Any other index gets null.
+			if (a != 0)
+				return null;
+
+			// A readout that is being replaced must stop before the new one takes over.
+			SetFeedback(false);
+			TimerInit();
+
+			feedback_ckbx = new CheckBox();
+			feedback_ckbx.Text = "Feedback";
+			feedback_ckbx.AutoSize = true;
+			feedback_ckbx.Click += new EventHandler(Feedback_ckbx_Click);
+
+			reading_lbl = new Label();
+			reading_lbl.Text = NoReading;
+			reading_lbl.AutoSize = true;
+
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.FlowDirection = FlowDirection.TopDown;
+			panel.WrapContents = false;
+			panel.AutoSize = true;
+			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel.Controls.Add(feedback_ckbx);
+			panel.Controls.Add(reading_lbl);
+			panel.Disposed += new EventHandler(readout_Disposed);
+			readout_pnl = panel;
+			return panel;
 		}
 		#endregion
 	
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void Feedback_ckbx_Click(object sender, EventArgs e)
 		{
-
+			SetFeedback(feedback_ckbx != null && feedback_ckbx.Checked);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void SetFeedback(bool on)
+		{
+			// Without a readout there is nothing to switch.
+			if (feedback_ckbx == null)
+				return;
+
+			// Reset the text first, so a reading from an earlier session is never shown.
+			readingText = NoReading;
+			feedbackOn = on;
+			ReadyToSendReadPack = false;
+			feedback_ckbx.Checked = on;
+			reading_lbl.Text = NoReading;
+			timer1.Enabled = on;
 		}
 
 		#region Timer (with controlled delay)
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void TimerInit()
 		{
-			
+			if (timer1 != null)
+				return;
+
+			timer1 = new System.Windows.Forms.Timer();
+			timer1.Interval = ReadDelayMs;
+			timer1.Tick += new EventHandler(timer1_Tick);
 		}
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void timer1_Tick(object sender, EventArgs evt)
 		{
-			
-		}
-
-		// False by default. Because it is internal, only code in this assembly can read or set it.
+			reading_lbl.Text = readingText;
+			ReadyToSendReadPack = true;
+		}
+
+		// False by default. A feedback tick raises it; a reading, or switching feedback off, lowers it.
+		// Because it is internal, only code in this assembly can read or set it.
 		internal bool ReadyToSendReadPack
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -135,6 +205,33 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void RenderData(object sender, Array readData)
 		{
+			// Null and empty arrays carry no reading, so the last one stays.
+			if (!feedbackOn || readData == null || readData.Length == 0)
+				return;
+
+			// Only the text is stored here; timer1_Tick puts it on screen.
+			readingText = FormatReading(readData);
+			ReadyToSendReadPack = false;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string FormatReading(Array readData)
+		{
+			StringBuilder text = new StringBuilder();
+			int shown = 0;
+			foreach (object value in readData)
+			{
+				if (shown > 0)
+					text.Append("; ");
+				if (shown == MaxShownValues)
+				{
+					text.Append("...");
+					break;
+				}
+				text.Append(Convert.ToString(value, CultureInfo.CurrentCulture));
+				shown++;
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -159,7 +256,23 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
-			
+			SetFeedback(false);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void readout_Disposed(object sender, EventArgs e)
+		{
+			// A readout that was already replaced must not stop the current one.
+			if (sender != readout_pnl)
+				return;
+
+			feedbackOn = false;
+			ReadyToSendReadPack = false;
+			timer1.Dispose();
+			timer1 = null;
+			feedback_ckbx = null;
+			reading_lbl = null;
+			readout_pnl = null;
 		}
 		#endregion
 
